The horário lists and the horário count always cover the whole table. Someone who wants only the horários that people are actually assigned to, or only the idle ones that are candidates for clean-up, has to fetch everything and then check each horário separately.

Let callers ask both full lists and the count for all horários, only those with people linked, or only those with none. Each horário must appear and be counted once, however many people it has. Existing calls must keep returning what they return today, in the same order. The text search is out of scope.

The three reads concerned all start from the bare Horarios table. listaHorarios selects every row ordered by Descricao, ListaHorarios does the same with the direction taken from OrdemAsc, and CountHorarios runs a plain count. None of them takes anything that says which horários are wanted, so the only answer available is the complete one.

That is awkward because a horário mostly matters through the people assigned to it. A report or a screen may reasonably want just the ones in use, and somebody tidying the table wants the opposite set. Today either need means loading the full list and asking about each Codigo in turn, which costs one more query per row and puts the selection logic in whoever calls. The count cannot be narrowed even that way without throwing it out and counting by hand.

The natural shape is a three-way choice: everything, with people, without people. A bool would cover only two of those, and a nullable bool reads badly at the call site. ListaHorarios already takes one bool for the direction, and a second beside it would be easy to swap by mistake. So I add an enum, FiltroVinculo, with Todos, ComPessoas and SemPessoas. I nest it inside clsHorario because it only has meaning for this class and because that avoids competing for a name in the namespace.

For the entry points I keep the current signatures and put a sibling that takes the filter beside each one. The person form binds its combo box to listaHorarios() and casts the selected item back to clsHorario, and the report tests convert the same list into an array of codes. Both have to go on receiving every horário, so the parameterless call simply forwards Todos. An optional parameter would be shorter, but keeping the existing signatures intact is the more careful choice for members used from other projects.

The SQL condition belongs in one place, so a private helper, CondicaoVinculo, turns the filter into text that goes straight after the table name. For Todos it returns an empty string. The unfiltered statements therefore come out exactly as they are written now: "SELECT * FROM Horarios" followed by " ORDER BY Descricao" is the present text, and the same holds for the ASC and DESC variants and for the count. No existing caller sends a different query to the database.

The condition itself is an EXISTS over HorariosPessoasInners, matching CodigoHorario to Horarios.Codigo. An inner join is the other obvious candidate, but it yields one row per link, not one per horário. It would then need a DISTINCT in the lists and a distinct count in CountHorarios, and it has no direct way to express the people-free case. With EXISTS, the opposite set is the same text with NOT in front of it. A NOT IN subquery would also be fragile, since a single null CodigoHorario would make it match nothing.

Take three horários: code 1, Manhã, with three people linked; code 2, Noite, with nobody; code 3, Tarde, with one person. The present listaHorarios() returns Manhã, Noite and Tarde, and CountHorarios() returns 3. Those calls keep giving exactly that. With ComPessoas, the list becomes Manhã and Tarde and the count is 2, whereas a plain join would have counted 4. With SemPessoas, the list holds only Noite and the count is 1.

Ordering has to survive the filter, and it does because the condition is placed before the ORDER BY in both lists. ListaHorarios(false, ComPessoas) on the same data gives Tarde and then Manhã. For that method I move the choice of direction to the end of the statement, so the table and condition are written once and the flag only picks between the ASC and DESC endings. The projection to codigo and descricao is untouched, so anything bound to those two names works with filtered results as well.

Empty results need no special handling. If nobody is linked to anything, ComPessoas gives an empty list and a count of 0, and SemPessoas gives the same set as Todos. The comment in CountHorarios says 0 comes back only when the reader yields no row. That is already too narrow, since a count over an empty table is also 0, and with a filter it would mislead more often, so I reword it. An enum value outside the three defined ones falls into the default branch and behaves as Todos, which seems harmless for a value that only a deliberate cast can produce.

Error behaviour follows each method's present style. The filtered listaHorarios keeps the existing body, including the try, so a failing query surfaces in the same manner as before. CountHorarios and ListaHorarios have no try, and their filtered forms let exceptions reach the caller too. One new dependency appears: the filtered calls need HorariosPessoasInners to be readable, while Todos never mentions it. I expect the table is always there wherever links between people and horários are kept, but it is worth checking on an old database before a screen starts relying on the filter.

I leave the text search alone. It combines its own condition with the typed content, so the filter would have to be appended differently there, and the need I am addressing is about the full lists and the total. The header comment, on the other hand, describes every method as setting QuerySQL, which is not true of a helper that only builds text, so I add a sentence about it there.

Tests should use data like the example above, with one horário that has several links, since that is the case that separates EXISTS from a join. They should pin the codes returned by both lists for each filter value, both sort directions, and the count matching the length of the list for the same filter. One more check should confirm that the calls without a filter still return all three horários, and that the ComPessoas and SemPessoas counts add up to the total.

@@ -6,7 +6,8 @@
  * varies: some methods log through Utils.Erro and return false or null, some log and throw a
  * generic Exception, and CountHorarios, idIdentity, ConsultaDescRepetidos and ListaHorarios let
  * exceptions propagate. QuerySQL is one inherited field, so each call overwrites the text left by
- * the previous one.
+ * the previous one. The full lists and the count also accept a FiltroVinculo; CondicaoVinculo only
+ * builds the text of that condition and neither sets nor runs QuerySQL.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     public class clsHorario : AcessoBanco
     {
         /// <summary>
+        /// Filtro das listagens e da contagem de horários, conforme existam ou não pessoas
+        /// vinculadas ao horário
+        /// </summary>
+        public enum FiltroVinculo
+        {
+            Todos,
+            ComPessoas,
+            SemPessoas
+        }
+
+        /// <summary>
         /// The methods read and write this field and descricao directly; the properties are plain
         /// pass-throughs.
         /// </summary>
@@ -321,13 +333,23 @@
         /// <returns></returns>
         public List<clsHorario> listaHorarios()
         {
+            return listaHorarios(FiltroVinculo.Todos);
+        }
+
+        /// <summary>
+        /// Retorna os horarios ordenados por descrição, filtrados pelo vínculo com pessoas
+        /// </summary>
+        /// <param name="vinculo">define se lista todos, só os com pessoas ou só os sem pessoas</param>
+        /// <returns></returns>
+        public List<clsHorario> listaHorarios(FiltroVinculo vinculo)
+        {
             // Unlike consultando and ListaHorarios, this returns typed clsHorario objects;
             // failures are logged and rethrown as a generic Exception.
             try
             {
                 List<clsHorario> listHorarios = new List<clsHorario>();
 
-                QuerySQL = "SELECT * FROM Horarios ORDER BY Descricao";
+                QuerySQL = "SELECT * FROM Horarios" + CondicaoVinculo(vinculo) + " ORDER BY Descricao";
                 using (DbDataReader dr = ExecuteReader(QuerySQL))
                 {
                     while (dr.Read())
@@ -355,9 +377,19 @@
         /// <returns></returns>
         public int CountHorarios()
         {
-            // Returns 0 only when the reader yields no row; with no try, exceptions reach the
-            // caller.
-            QuerySQL = "SELECT Count(*) FROM Horarios";
+            return CountHorarios(FiltroVinculo.Todos);
+        }
+
+        /// <summary>
+        /// Método retorna contagem de horarios, filtrados pelo vínculo com pessoas
+        /// </summary>
+        /// <param name="vinculo">define se conta todos, só os com pessoas ou só os sem pessoas</param>
+        /// <returns></returns>
+        public int CountHorarios(FiltroVinculo vinculo)
+        {
+            // Returns 0 when no horário passes the filter, and also if the reader yields no row;
+            // with no try, exceptions reach the caller.
+            QuerySQL = "SELECT Count(*) FROM Horarios" + CondicaoVinculo(vinculo);
             using (DbDataReader dr = ExecuteReader(QuerySQL))
             {
                 if (dr.Read())
@@ -375,10 +407,21 @@
         /// </summary>
         /// <returns></returns>
         public object ListaHorarios(bool OrdemAsc)
+        {
+            return ListaHorarios(OrdemAsc, FiltroVinculo.Todos);
+        }
+
+        /// <summary>
+        /// Método retorna lista de horarios, filtrados pelo vínculo com pessoas
+        /// </summary>
+        /// <param name="OrdemAsc"></param>
+        /// <param name="vinculo">define se lista todos, só os com pessoas ou só os sem pessoas</param>
+        /// <returns></returns>
+        public object ListaHorarios(bool OrdemAsc, FiltroVinculo vinculo)
         {
             // Uses the same anonymous projection as consultando, with the sort direction chosen by
             // the flag.
-            QuerySQL = OrdemAsc ? "SELECT * FROM Horarios ORDER BY Descricao ASC" : "SELECT * FROM Horarios ORDER BY Descricao DESC";
+            QuerySQL = "SELECT * FROM Horarios" + CondicaoVinculo(vinculo) + (OrdemAsc ? " ORDER BY Descricao ASC" : " ORDER BY Descricao DESC");
             List<clsHorario> list = new List<clsHorario>();
             using (DbDataReader dr = ExecuteReader(QuerySQL))
             {
@@ -392,6 +435,27 @@
                 var val = (from hor in list select new { codigo = hor.codigo, descricao = hor.descricao }).ToList();
 
                 return val;
+            }
+        }
+
+        /// <summary>
+        /// Monta a condição WHERE correspondente ao filtro de vínculo com pessoas
+        /// </summary>
+        /// <param name="vinculo"></param>
+        /// <returns>texto vazio quando o filtro é Todos</returns>
+        private static string CondicaoVinculo(FiltroVinculo vinculo)
+        {
+            // EXISTS keeps one row per horário however many people are linked to it; a join would
+            // repeat the horário once per link in the lists and in the count.
+            const string existeVinculo = "EXISTS (SELECT * FROM HorariosPessoasInners hi WHERE hi.CodigoHorario = Horarios.Codigo)";
+            switch (vinculo)
+            {
+                case FiltroVinculo.ComPessoas:
+                    return " WHERE " + existeVinculo;
+                case FiltroVinculo.SemPessoas:
+                    return " WHERE NOT " + existeVinculo;
+                default:
+                    return "";
             }
         }
 
